Numeric-like tests do not always have a number as their result. A titer such as "1:80" or a result such as "Not Detected" is declared and sent as NM, or as SN when a comparator symbol exists, although neither may hold such text as a number. A receiving system can reject or misread the value. Results that do not read as a number should be declared and sent as plain text, with any comparator kept, and for these tests the declared type must match the value sent. True numbers, missing results and image results should go out as today.

GetResultValueType decides the declared type for the numeric-like result types by looking at one thing only: whether GetSymbol returns non-empty text. If it does, the answer is SN, otherwise NM. The result itself is never consulted. That would be sound if every test in that group produced a number, but the group includes Titer and DetectableNotDetectable, whose names alone say that the result is often a ratio or a phrase.

GetDataForQualitative has the same blind spot on the value side. It takes the rounded result, strips the characters ">", "<" and "=", sanitizes what is left and puts it into Num1 of an SN or into an NM. Nothing between the null check and those constructors asks whether the remaining text is a number. So the declaration and the value agree with each other in the usual case, and both are wrong together.

Take a rounded result of "1:80" with no symbol. Today GetResultValueType returns NM and the data is an NM holding "1:80". With ">1:80" and the symbol ">", the type is SN, Num1 holds "1:80" and Comparator holds ">". In HL7 v2.3 an NM is an optional sign, digits and an optional decimal point, and Num1 is itself numeric, so both messages carry a value that its own datatype does not allow. "Not Detected" fares no better: it goes out as an NM with words in it.

After the change the first example is declared ST and sent as an ST holding "1:80". The second is declared ST and sent as the text ">1:80", and "Not Detected" becomes an ST with those same words. A plain "5.2" is still NM with "5.2", and "<0.5" with the symbol "<" is still SN with Num1 "0.5" and "<" as the comparator.

For titers the structured numeric type is tempting, because a ratio can be expressed there as two numbers with a separator. I decide against it. It would handle only the ratio form and leave phrases unsolved, and it would need a parser for ratios that the code has no other use for. ST is already a type this class declares, and it covers every non-numeric result in one rule without losing a character that matters.

I also don't want to move Titer and DetectableNotDetectable into a fixed ST case. That would change titers or qualitative tests that really do report a bare number, and it would miss a Numeric or Calculated test whose analyzer writes a remark instead of a value. The content of the result is what decides whether a numeric datatype fits, so the content is what I check.

The check has to see the same text that would end up in the numeric field. I therefore put the existing stripping and sanitizing into one small helper, RemoveComparators, and use it both for the check and for building the value. If the two prepared the text differently, a result like "<0.5" could be judged as text in one place and as a number in the other.

For the number test I use decimal.TryParse with the invariant culture, and allow only a leading sign, a decimal point and surrounding white space. The culture matters: on a machine with a comma as decimal separator, a culture-sensitive parse would accept "0,5", which is not a valid HL7 number. With these settings "0,5", "1,200" and "1e5" all count as text. White space is allowed so that "< 0.5", which leaves " 0.5" after stripping, keeps going out exactly as it does now. Whether the rounding ever produces a group separator still has to be checked, since such a value now moves from NM to ST.

The declaration and the value must not drift apart, so GetDataForQualitative asks GetResultValueType instead of repeating the decision. When that answer is ST it sends text; otherwise it carries on to the existing SN and NM construction, which uses the same symbol test as the declaration. This also settles a qualitative test whose result type is declared as ST: its value now follows the declaration even when the result happens to be a bare number, where today it becomes an NM or SN.

Keeping the comparator needs some care. In the numeric path it is stripped from the text because it travels in its own component, but ST has no such component. So the text path starts from the rounded result before stripping. If the text already begins with the symbol, it stays as it is; if not, the symbol is put in front. A rounded "1:80" with the symbol ">" therefore gives ">1:80", and a rounded ">1:80" does not end up with the sign doubled.

Missing results should not change. A null rounded result still returns null data, and a null or empty one is not treated as text, so the declared type stays NM or SN by the symbol as before. The one new dependency is that GetResultValueType now calls GetResultRounded for numeric-like types. GetDataForQualitative already handles null from that call, so it probably copes with a test that has no usable run, but this should be checked for callers that ask for the type before a result exists.

Image results stay outside this. They are declared ED, so the new ST check in GetDataForQualitative does not catch them and they reach the same SN or NM construction as today. Whether that pairing is right is a separate question that concerns how image reports are delivered, and I don't want to settle it as a side effect of fixing titers.

No signature changes, so callers keep compiling. PracticeFusionManager also takes the reference range and the abnormal flag from this class, and neither of those goes through the type decision. What a receiver will notice is the value type on non-numeric results, which is the purpose. The comments that describe the choice as depending only on the symbol, or that promise only NM or SN, become false and have to be reworded along with the summary at the top.

Tests should pin the pair of declared type and data for each input, not either one alone. The useful cases are "1:80" without a symbol, ">1:80" and "1:80" with the symbol ">", "Not Detected", "5.2", "-3", "<0.5" with its symbol, "0,5", and a null and an empty result. A qualitative test with an Alpha result type and the result "5" belongs there too, expecting ST on both sides, as does an image test showing that its data is the same as now. Running the set once under a comma-decimal culture guards the invariant parse.

@@ -4,11 +4,14 @@
  * its datatype against a fresh ORU_R01 as the owning message and copies entity fields into its
  * components. Most free text passes through ReplaceInvalidCharacters so HL7 delimiter characters
  * cannot split a field. Observation values become NM, SN, ST or ED data depending on test type,
- * result type and whether a comparator symbol exists. Status and flag helpers map internal order
+ * result type, whether the result reads as a number and whether a comparator symbol exists. A
+ * numeric-like test with a textual result, such as a titer, is declared and sent as ST.
+ * Status and flag helpers map internal order
  * and test states to HL7 result statuses and abnormal flags, and return null where no mapping
  * applies.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NHapi.Base.Model;
 using NHapi.Model.V23.Datatype;
@@ -193,9 +196,11 @@
 
         public static ValueType GetResultValueType(this M2MOrderTest test)
         {
-            // For numeric-like result types the choice between SN and NM depends only on whether
-            // GetSymbol returns non-empty text. Alpha and Organism give ST, Image gives ED, and
-            // unlisted types give ST.
+            // Numeric-like result types give ST when the result is text, such as "1:80" or
+            // "Not Detected", because NM and the numbers inside SN can only hold a number. For
+            // all other results of these types, SN is chosen over NM when GetSymbol returns
+            // non-empty text. Alpha and Organism give ST, Image gives ED, and unlisted types
+            // give ST.
             switch (test.Test.ResultType)
             {
                 case ResultType.None:
@@ -204,6 +209,10 @@
                 case ResultType.Titer:
                 case ResultType.Calculated:
                 case ResultType.DetectableNotDetectable: // HL7 valuetype for NA is TN but the NHAPI class exists only for ORD_R01, not for ORU_R01
+                    if (HasTextualResult(test))
+                    {
+                        return ValueType.ST;
+                    }
                     if (!string.IsNullOrEmpty(test.GetSymbol()))
                     {
                         return ValueType.SN;
@@ -242,7 +251,8 @@
             else
             {
                 // Numeric-like types and Image also use GetDataForQualitative, which yields NM or
-                // SN. Every other result type sends the valid run's raw result text as ST.
+                // SN, or ST when a numeric-like test has a textual result. Every other result type
+                // sends the valid run's raw result text as ST.
                 switch (orderedTest.Test.ResultType)
                 {
                     case ResultType.None:
@@ -281,10 +291,19 @@
             {
                 return null;
             }
+            // The data has to match the declared value type, so a result declared as ST is sent
+            // as text. For example, ">1:80" stays ">1:80" instead of being forced into SN.
+            if (m2MOrderTest.GetResultValueType() == ValueType.ST)
+            {
+                return new ST(new ORU_R01())
+                {
+                    Value = GetTextWithSymbol(resultRoundedValue, m2MOrderTest.GetSymbol())
+                };
+            }
             // Comparator characters are stripped from the number and the symbol is carried
             // separately. For example, a rounded "<0.5" with a symbol gives SN with Num1 "0.5" and
-            // that symbol as Comparator. Without a symbol the stripped text becomes NM.
-            var untaggedAndRounded = resultRoundedValue.Replace(">", "").Replace("<", "").Replace("=", "").ReplaceInvalidCharacters();
+            // that symbol as Comparator. Without a symbol the stripped value becomes NM.
+            var untaggedAndRounded = RemoveComparators(resultRoundedValue);
             if (!string.IsNullOrEmpty(m2MOrderTest.GetSymbol()))
             {
                 return new SN(new ORU_R01())
@@ -294,6 +313,54 @@
                 };
             }
             return new NM(new ORU_R01()) { Value = untaggedAndRounded };
+        }
+
+        /// <summary>
+        /// Tells whether the rounded result is text that a numeric HL7 datatype cannot hold. A
+        /// missing or empty result does not count as text.
+        /// </summary>
+        private static bool HasTextualResult(M2MOrderTest orderedTest)
+        {
+            var resultRoundedValue = orderedTest.GetResultRounded();
+            if (string.IsNullOrEmpty(resultRoundedValue))
+            {
+                return false;
+            }
+            return !IsNumber(RemoveComparators(resultRoundedValue));
+        }
+
+        /// <summary>
+        /// Accepts an optional leading sign, digits and a decimal point, as HL7 defines NM.
+        /// Surrounding white space is tolerated; exponents and group separators are not.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            const NumberStyles hl7NumberStyle = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            // HL7 always uses a point as decimal separator, whatever the culture of the machine.
+            decimal number;
+            return decimal.TryParse(value, hl7NumberStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string RemoveComparators(string value)
+        {
+            return value.Replace(">", "").Replace("<", "").Replace("=", "").ReplaceInvalidCharacters();
+        }
+
+        /// <summary>
+        /// Builds the text of an ST result. ST has no comparator component, so the symbol is put
+        /// in front unless the text already starts with it.
+        /// </summary>
+        private static string GetTextWithSymbol(string value, string symbol)
+        {
+            var text = value.ReplaceInvalidCharacters();
+            if (string.IsNullOrEmpty(symbol) || text.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return symbol + text;
         }
 
         /// <summary>
